When the mark icon of a selectable list cell goes wrong, the cell says too little or reacts badly. A broken mark element in the layout XML gives no hint where it is. Log entries carry only a bare exception, a mark that failed to start or to clear stays in use, and an item of the wrong kind is silently treated as no item.

Please make mark layout failures surface as XML errors with their position, make log entries say what failed, drop failed marks, report wrong items, and keep a mark failure during Load from escaping to the caller.

The mark passes through four stages in this class: it is parsed from the layout, created in Run, switched in Load and dropped in Clear. The stages do not all handle trouble the same way, and none of them tells a reader of the log what the cell was trying to do. I want every stage to name its own failure, and I want a failure in one stage to leave nothing behind that confuses the next one.

Parsing comes first. The mark case calls the CIconVectorData constructor with the reader and stores the result in MarkData. Whatever that constructor throws leaves LoadDataAdditions as it is. If it converts numbers, which is probably the case, a bad value surfaces as a FormatException that names neither the element nor the line. Somebody editing a layout with many cells then has to search for the fault by hand.

The reader usually knows where it is, through IXmlLineInfo, so I can record the line and column before the constructor moves it on. Recording them afterwards would point at whatever the reader reached when it failed. For a mark element at line 14, position 10 whose value is bad, the present code lets the bare FormatException through. The new code throws an XmlException that says the mark element of a selectable list cell could not be read, repeats the original message, and ends with line 14, position 10. The original exception stays as the inner one.

An XmlException raised inside the constructor is left alone, because the XML reader already gives its own messages a position and wrapping it would only add noise. When the reader offers no line information I pass zero for both numbers, and XmlException then leaves the position out of its message. That keeps the message honest for readers built over something other than text.

I consider logging the broken mark and carrying on without it, since Run already copes with MarkData being null. I decide against it. After a failed constructor the reader stands somewhere inside the mark element, and the loop would hand the remaining children to the base parser as if they belonged to the cell. Stopping is what happens today as well; only the exception type and text change. Any caller that catches a specific type such as FormatException still has to be checked, though a general catch is more likely.

Run is next. It reads data.MarkData inside the try, so a cell whose data was never set logs a NullReferenceException with the usual text about an object reference. That state is easy to reach: the generic popup requires its cell type to have a parameterless constructor, so cells can exist before they get their data. The log entry is correct that something is wrong but useless about what.

I therefore test data before the try and log that the cell has no design data and gets no mark. I keep this an error entry and do not make it silent, because a missing mark caused by a forgotten Initialize looks exactly like a layout without one. Cells that have data but no MarkData still pass through quietly, as they do now, since a mark is optional.

The more harmful flaw in Run is that the mark field is assigned before run is called. Suppose top is 120 and mark.run(this) throws. Today the exception is logged and mark still holds an object that never started properly, so the next Load with a selected item sets _visible to true on it. With the new code the log says that the mark could not be created at top 120, followed by the cause, and the field is null afterwards, so Load leaves it alone.

Clear has the matching problem. It sets mark to null only after mark.clear() returns, so when clear throws, the field keeps the faulty object and a later Load can use it. I move this work into ClearMark, which empties the field in a finally block, and let the catch in Run call it too. One consequence is that a failed Run also drops a mark left over from an earlier Run that was never cleared. I accept that, because a failed Run should mean no mark.

ClearMark catches its own failure, so a half-started mark that also refuses to clear produces a second entry and not an exception escaping from Run's catch block. What it cannot promise is that a mark whose clear fails has left the screen, since that depends on how far CIconVector got. The present code has the same limit, and I see no dependable way round it from here.

Load has two gaps. The public override casts its argument to the selectable Item, and a plain list item turns into null without a word, so the base receives null and the content the caller passed is lost. The selectable popup constrains its item type to CSelectableListCell.Item, so ordinary use is unaffected and only a real mistake triggers the report. I log the actual type and the required type, then continue with null as before. A genuine null is a legitimate argument and stays silent.

The second gap is that the assignment to mark._visible stands outside any try, unlike the work in Run and Clear. If it throws, the exception goes to whoever is filling the list, and the rows after this one are probably never loaded. A missing tick is a much smaller loss than a half-filled list, so I catch and log it. I leave base.Load outside the try, because failures there concern the cell's main content and should behave as they do today.

For the messages I keep CLog.logError with the type name as its first argument, in case log filters depend on it, and wrap the cause in an InvalidOperationException that carries the description. The cause's own message is repeated in that text, which helps if only the outer message is printed. The wrapper is never thrown and so has no stack trace of its own; whether CLog writes inner exceptions, and with them the original trace, still has to be checked.

Tests should pin down the parse first: a mark with a bad value yields an XmlException with the element's position and the original as InnerException, while malformed XML keeps its own XmlException. For the cell, a mark that throws in run or in clear must leave Mark null. A plain list item must produce one log entry and null must produce none. Selected and unselected items must still show and hide a healthy mark.

@@ -151,6 +151,35 @@
 
 
             /// <summary>
+            /// Reads one mark element. A failure that is not already an XmlException is reported as
+            /// one, with the position of the element, which is taken before the reader moves on.
+            /// </summary>
+            private static CIconVectorData ReadMark(XmlReader xml)
+            {
+                IXmlLineInfo info = xml as IXmlLineInfo;
+                bool located = info != null && info.HasLineInfo();
+                int line = located ? info.LineNumber : 0;
+                int column = located ? info.LinePosition : 0;
+
+                try
+                {
+                    return new CIconVectorData(xml);
+                }
+                catch (XmlException)
+                {
+                    throw;
+                }
+                catch (System.Exception e)
+                {
+                    throw new XmlException(
+                        "The mark element of a selectable list cell could not be read: " + e.Message,
+                        e, line, column);
+                }
+            }
+
+
+
+            /// <summary>
             /// Handles mark elements here. Every other element goes through a sub-reader to the
             /// clickable-cell parser, which handles click_line and forwards the rest to the
             /// list-cell parser.
@@ -165,7 +194,7 @@
                             switch (xml.Name)
                             {
                                 case "mark":
-                                    MarkData = new CIconVectorData(xml);
+                                    MarkData = ReadMark(xml);
                                     break;
 
 
@@ -261,6 +290,12 @@
             // hidden at the same top, and only Load makes it visible.
             base.Run(key, top);
 
+            if (data == null)
+            {
+                LogFailure("The cell has no design data, so it gets no mark", null);
+                return;
+            }
+
             try
             {
                 if (data.MarkData != null)
@@ -273,7 +308,9 @@
             }
             catch (System.Exception e)
             {
-                CLog.logError(this.GetType().FullName, e);
+                // A mark that did not start properly must not be shown by a later Load.
+                LogFailure(String.Format("The mark could not be created at top {0}", top), e);
+                ClearMark();
             }
         }
 
@@ -285,17 +322,28 @@
             // creates it anew.
             base.Clear();
 
+            ClearMark();
+        }
+
+
+
+        /// <summary>
+        /// Clears the mark and drops it even when clearing fails, so that it is never used again.
+        /// </summary>
+        private void ClearMark()
+        {
             try
             {
                 if (mark != null)
-                {
                     mark.clear();
-                    mark = null;
-                }
             }
             catch (System.Exception e)
             {
-                CLog.logError(this.GetType().FullName, e);
+                LogFailure("The mark could not be cleared", e);
+            }
+            finally
+            {
+                mark = null;
             }
         }
 
@@ -304,8 +352,20 @@
         public override void Load(CListCell.Item item)
         {
             // An item that is not a selectable Item becomes null after the cast, so the mark stays
-            // hidden.
-            Load(item as CSelectableListCell.Item);
+            // hidden. Such an item is a mistake of the caller and is logged, while null is not.
+            Item selectable = item as CSelectableListCell.Item;
+
+            if (item != null && selectable == null)
+            {
+                LogFailure(
+                    String.Format(
+                        "An item of type {0} was given where {1} is needed, so the cell is loaded without an item",
+                        item.GetType().FullName,
+                        typeof(CSelectableListCell.Item).FullName),
+                    null);
+            }
+
+            Load(selectable);
         }
 
 
@@ -315,8 +375,28 @@
             // Mark visibility follows Selected, and a null item hides the mark.
             base.Load(item);
 
-            if (mark != null)
-                mark._visible = (item != null) ? item.Selected : false;
+            try
+            {
+                if (mark != null)
+                    mark._visible = (item != null) ? item.Selected : false;
+            }
+            catch (System.Exception e)
+            {
+                LogFailure("The mark could not be shown or hidden", e);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Logs what the cell was doing together with the cause, which may be null.
+        /// </summary>
+        private void LogFailure(string message, System.Exception cause)
+        {
+            if (cause != null)
+                message = message + ": " + cause.Message;
+
+            CLog.logError(this.GetType().FullName, new InvalidOperationException(message, cause));
         }
 
 
